Test scripts can only wait a fixed number of seconds, so they must guess how long a scene or screen takes to appear, and either waste time or break when timing shifts. Add an `until PATH [SECONDS]` command that keeps running frames until the object at PATH exists, giving up after a time limit with a message.

Today `command` knows one way to let time pass: `wait SECONDS` runs `Math.Round(seconds * 30)` frames of 1/30 s each and stops early only when `Player.quit` is set. A script that needs a screen to be ready, such as a menu after the logo, has to pick a number large enough for the slowest case. The follow-up `click` or `screen` then either runs on a half-ready scene and prints "can't reach ..." or "no ...", or the script pads every wait. A line like "until menu/play 2" is not recognised at all and falls through to "unknown command: until menu/play 2".

The condition worth waiting on is already the one the other commands depend on: `notify` and `screen` both resolve paths through `GameObject.Find`, so "run frames until `GameObject.Find(path)` succeeds" matches what the next command will need. I keep the same 1/30 s step and the same `Math.Round(seconds * 30)` frame budget as `wait`, so both commands agree on what a second means. I put the loop in its own small method next to `number` rather than inlining it in the switch, because it needs early returns. Waiting on a label's text would also be possible, but paths are what scripts already use everywhere else.

Edge cases. If the object is already there, no frame runs, so `until` costs nothing. If `Player.quit` becomes set while waiting, the method returns quietly, as `wait` does. When the frame budget runs out, it prints "timed out waiting for PATH" and returns without throwing, the same way `notify` reports "can't reach". A timeout of 0 checks once and reports at once if the object is missing. With no SECONDS argument, the limit is 10 seconds. The existing commands and their messages stay as they are, and the usage summary on `command` gains the new form.

Example: "until menu/play 2" where the object appears after half a second now runs 15 frames and returns with no output. If it never appears, 60 frames run and then "timed out waiting for menu/play" is printed. A test should pin down both paths and the zero-frame case when the object is already present.

@@ -23,7 +23,7 @@
 		Player.run_frame(0);
 	}
 
-	/// <summary>wait SECONDS, click PATH, press PATH, release PATH, drive VERTICAL HORIZONTAL,
+	/// <summary>wait SECONDS, until PATH [SECONDS], click PATH, press PATH, release PATH, drive VERTICAL HORIZONTAL,
 	/// tap X Y, screen [PATH], quit.</summary>
 	public static void command(string line)
 	{
@@ -34,6 +34,7 @@
 			case "wait":
 				for (int n = (int)Math.Round(number(w[1]) * 30); n > 0 && !Player.quit; n--) Player.run_frame(1 / 30f);
 				break;
+			case "until": wait_for(w[1], w.Length > 2 ? number(w[2]) : 10); break;
 			case "click": notify(w[1], "OnClick", null); break;
 			case "press": notify(w[1], "OnPress", true); break;
 			case "release": notify(w[1], "OnPress", false); break;
@@ -46,6 +47,21 @@
 	}
 
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs frames, as wait does, until PATH can be found, for at most SECONDS.</summary>
+	static void wait_for(string path, float seconds)
+	{
+		for (int n = (int)Math.Round(seconds * 30); !GameObject.Find(path); n--)
+		{
+			if (Player.quit) return;
+			if (n <= 0)
+			{
+				Console.WriteLine("timed out waiting for " + path);
+				return;
+			}
+			Player.run_frame(1 / 30f);
+		}
+	}
 
 	/// <summary>As NGUI: only an active object whose collider, if it has one, is enabled, while a
 	/// UICamera takes touches. The touch's frame then runs.</summary>
